When an elite match status reply shows that the game round has moved on, the account's stored hero info is emptied silently. Code that has already read that info, such as an open screen, cannot tell that its copy is out of date. Let other game code be told when this happens, with the request and reply that caused it. When the info is cleared must not change.

When a status reply arrives, OnReply compares roArg.m_wDivision with EliteProcessor.DivisionID and roRes.m_btCurrentGameRound with the round stored in m_oEliteMatchHeroList. If the division matches and the rounds differ, it calls Clear on m_oHeroInfo and does nothing more. The data is right afterwards, but the fact that it has just been thrown away never leaves the method. Anything that copied or displayed the hero info earlier would have to poll the account data to notice.

I want a notification raised from inside that same branch, straight after Clear. That is the only spot where both conditions are known to have held, so nobody has to repeat the comparison elsewhere and risk getting it slightly different. Calling a particular screen from here would also work, but it would tie a protocol class to one consumer. An event leaves that choice to whoever cares. It has to be static: the protocol table holds its own instance of this class under 1310, and a subscriber has no good way of knowing which instance will handle a given reply.

The handler gets the network callback, the request and the reply, all of which OnReply already has. That lets a subscriber tell which connection's account is affected and read the new round without my adding new fields. I use a named delegate so the parameters carry names, and I copy the event to a local before the null check, so with no subscribers the branch behaves as it does today. Suppose the tracked division is 4, the stored round is 2 and the reply for division 4 says 3. At present the hero info is cleared and nobody hears of it; with the event, it is cleared and each subscriber is then called with a reply whose m_btCurrentGameRound is 3. If the reply says 2, or is for division 5, the branch is not entered, so there is neither a clear nor a notification.

One consequence needs stating in the comment. The branch does not update the stored m_btGameRound, so a second reply with round 3 clears again and notifies again until something else refreshes the list. I prefer that to remembering the last announced round, because the event then means exactly that a clear took place. Subscribers should therefore tolerate repeats. A static event also keeps its subscribers alive, so a short-lived screen has to unsubscribe. An exception thrown by a handler would pass out of OnReply, but the clear has already been done by then.

A test should subscribe and check that a matching division with differing rounds gives one call, made when the hero info is already empty and carrying the same request and reply objects. It should also check that equal rounds give no call, that a foreign division gives none, that a repeated differing reply gives a second call, and that clearing without any subscriber still works. Whether the request and reply objects are reused after the callback still has to be checked, so the comment tells handlers not to keep them.

@@ -15,6 +15,21 @@
 
 	new public static uint sm_dwTimeout = 10000;
 
+	/// <summary>
+	/// Receives the connection's callback object together with the request and the reply that led to
+	/// the clear. Read the request and reply during the call only; do not keep them.
+	/// </summary>
+	public delegate void HeroInfoClearedHandler( INetworkCallBack pNetworkCallBack, EliteMatchStatusArg roArg, EliteMatchStatusRes roRes );
+
+	/// <summary>
+	/// Raised by OnReply right after it has cleared the stored elite match hero info, and only then.
+	/// The stored m_btGameRound is not changed by the clear, so each further reply with a differing
+	/// round clears and raises this again; handlers must tolerate repeats.
+	/// The event is static because the instance that handles a reply is not known to subscribers.
+	/// Short-lived subscribers must therefore unsubscribe when they are done.
+	/// </summary>
+	public static event HeroInfoClearedHandler HeroInfoCleared;
+
         
 	/// <summary>
 	/// Both conditions must hold. For example, with a matching division, a stored round of 2 and a
@@ -29,6 +44,13 @@
             && roRes.m_btCurrentGameRound != pCore.Account.AccountInfo.m_oAccountMainData.m_oEliteMatchHeroList.m_btGameRound)
         {
             pCore.Account.AccountInfo.m_oAccountMainData.m_oEliteMatchHeroList.m_oHeroInfo.Clear();
+
+            // Notify after the clear, so that handlers never see the outdated hero info.
+            HeroInfoClearedHandler pHandler = HeroInfoCleared;
+            if (pHandler != null)
+            {
+                pHandler(pNetworkCallBack, roArg, roRes);
+            }
         }
 	}
 
